A gem's multiplier is worked out once, from the level it is created with. If Level is changed later, GemMultiplier keeps the value for the old level, so the gem reports a new level with an outdated multiplier. Nothing announces a multiplier change either, unlike countdown, health or enabled state.

After a real level change, GemMultiplier should match the new level, replacing any value assigned by hand. Listeners should be able to hear about every actual multiplier change, with no repeated notices. Gem and chain health are running state and must not move when the level does.

Level is a plain pass-through property today: its setter stores the number and does nothing else. The multiplier, on the other hand, depends on the level, because InitMultiplier hands gemLevel to every buff flagged AffectsAllMatchedGems and stores what comes out. That method is called from the constructor, and the comment on the level field openly says a later change recomputes neither health nor the multiplier. So the object can hold a level and a multiplier that contradict each other.

Take a gem whose script has one qualifying buff that adds the level to the multiplier. Created at level 1, it starts at 1 and ends with GemMultiplier 2. Setting Level to 3 under the present lines leaves GemMultiplier at 2. With the new setter the calculation runs again for level 3 and GemMultiplier becomes 4. Setting Level to 3 a second time does nothing, since the setter compares first, as the health setters already do.

The second half of the problem is notification. GemMultiplier is an auto property, so a recomputed value would change in silence. GemView writes the multiplier into a text field and subscribes to the countdown, health, tag and enabled events, but it has no multiplier event to subscribe to. I therefore give GemMultiplier a backing field and a setter in the same shape as its neighbours, with an OnGemMultiplierChanged event that carries the new value. The displayed text probably still needs a subscription in the view before it refreshes by itself; what belongs here is making the value right and the change observable.

Health deserves a deliberate decision, because the existing comment mentions it alongside the multiplier. I leave it alone. The progressions give a starting value, while GemHealth and ChainHealth afterwards record what has happened to the gem, and BlockStateMachine assigns ChainHealth straight from an action. Reading the progressions again on a level change would heal a damaged gem or restore a broken chain. Shifting by the difference between levels would go wrong whenever an absolute value had been assigned just before. The multiplier has no such history: it is a function of script and level. The field comment should now state that distinction.

I could call InitMultiplier from the Level setter as it stands, but it assigns through the GemMultiplier property, which would then raise an event in the middle of construction. Nobody can be subscribed at that point, yet the constructor promises in a comment that no change events fire there, and I want that to stay literally true. So the calculation becomes ComputeMultiplier, which returns the value. The constructor writes it to the field, and the Level setter assigns it through the property. The script parameter goes away too, since the loop already reads the gemScript field and the only argument passed was that same object.

Some edges follow from this. GemMultiplier has a public setter, so someone may have assigned a value by hand; a real level change now replaces it, while assigning the same level leaves it in place. If two levels yield the same multiplier, the level changes but no multiplier event is raised. The new level is stored before the calculation, so a listener that reads Level from inside the multiplier event sees the new number rather than the old one.

One assumption needs checking: ApplyBuff now runs again on each level change instead of once per gem. It receives an EffectModifiers object created afresh for every calculation, so results do not accumulate there, and buffs are probably free of other side effects. The starting value of 1, the AffectsAllMatchedGems filter and the list order are all kept, so a newly built gem gets the multiplier it gets now.

A test should build a gem with a level-dependent buff, subscribe to the multiplier event, raise Level and expect the new multiplier with exactly one notice carrying it. Repeating the same level should add no notice. It should also lower GemHealth and ChainHealth before changing the level and check that both keep their lowered values, and assign GemMultiplier directly, once with a different value and once with the same one.

@@ -25,24 +25,39 @@
     private readonly UnityEventInt onGemHealthChanged = new UnityEventInt();
     private readonly UnityEventInt onChainHealthChanged = new UnityEventInt();
     private readonly UnityEventBool onGemEnabledChanged = new UnityEventBool();
+    private readonly UnityEventInt onGemMultiplierChanged = new UnityEventInt();
 
     private readonly string id;
     private readonly GemScriptableObject gemScript;
     /// <summary>
-    /// Changing Level afterwards does not recompute health or the multiplier.
+    /// Changing Level afterwards recomputes the multiplier but not health, which is running state
+    /// once the gem exists.
     /// </summary>
     private int level;
 
     private int chainHealth;
     private int gemHealth;
     private int countdown;
+    private int gemMultiplier;
 
     private bool isEnabled = false;
 
     public string Id => this.id;
 
     public Vector2Int Position { get; set; }
-    public int Level { get => this.level; set => this.level = value; }
+    public int Level
+    {
+        get => this.level;
+        set
+        {
+            if (this.level != value)
+            {
+                // Stored first, so multiplier listeners already see the new level.
+                this.level = value;
+                this.GemMultiplier = ComputeMultiplier(value);
+            }
+        }
+    }
 
     public GemScriptableObject GemScript => this.gemScript;
     public string GemScriptId => this.GemScript.Guid;
@@ -95,7 +110,18 @@
         }
     }
 
-    public int GemMultiplier { get; set; }
+    public int GemMultiplier
+    {
+        get => this.gemMultiplier;
+        set
+        {
+            if (this.gemMultiplier != value)
+            {
+                this.gemMultiplier = value;
+                this.onGemMultiplierChanged.Invoke(value);
+            }
+        }
+    }
 
     public HashSet<GemTag> GemTags => this.gemTags;
 
@@ -107,6 +133,7 @@
     public UnityEventInt OnGemHealthChanged => this.onGemHealthChanged;
     public UnityEventInt OnChainHealthChanged => this.onChainHealthChanged;
     public UnityEventBool OnGemEnabledChanged => this.onGemEnabledChanged;
+    public UnityEventInt OnGemMultiplierChanged => this.onGemMultiplierChanged;
 
     public static GemVisual CreateGem(string id, GemScriptableObject gemScript, int level)
     {
@@ -141,7 +168,7 @@
         // so no change events fire during construction.
         this.chainHealth = GemScript.ChainHealthProgression.GetValue(level);
         this.gemHealth = GemScript.GemHealthProgression.GetValue(level);
-        InitMultiplier(gemScript, level);
+        this.gemMultiplier = ComputeMultiplier(level);
         // Starts enabled, so a first SetEnabled(true) raises nothing.
         this.isEnabled = true;
 
@@ -149,9 +176,10 @@
 
     /// <summary>
     /// Starts the multiplier at 1 and lets each buff flagged AffectsAllMatchedGems modify it in
-    /// list order; other buffs are skipped.
-    /// </summary>
-    private void InitMultiplier(GemScriptableObject gemScriptObject, int gemLevel)
+    /// list order; other buffs are skipped. Only returns the result; storing it is up to the
+    /// caller.
+    /// </summary>
+    private int ComputeMultiplier(int gemLevel)
     {
         EffectModifiers effectModifier = new EffectModifiers()
         {
@@ -162,11 +190,11 @@
         {
             if (buff.AffectsAllMatchedGems)
             {
-                buff.ApplyBuff(gemScriptObject, gemLevel, effectModifier);
-            }
-        }
-
-        this.GemMultiplier = effectModifier.Multiplier;
+                buff.ApplyBuff(gemScript, gemLevel, effectModifier);
+            }
+        }
+
+        return effectModifier.Multiplier;
     }
 
     public bool IsActiveInPlayerPassive()
